When a keyword extract result is registered, each column's display name is localized separately, and nothing checks whether two columns end up with the same text. PERCENTAGE and TOTALPERCENTAGE share one message, so a table holding both for the same field shows two identical columns. Later extract scripts refer to columns by display name only, so the two cannot be told apart.

Localized names should stay distinct within a table, with a clashing one carrying a number at its end, such as _2. Names that do not clash, and names that need no localization, must stay exactly as they are.

HandleAfterExecuteKeywordExtract walks the schemas of the new table and rewrites each DisplayName through ConvertMultiLanguageFieldName and then ConvertMultiLanguageFieldNameBefore. Each column is treated alone. The loop keeps no record of the names it has already produced, so it cannot notice when two different incoming names turn into the same localized text.

That is not a far-fetched case, because the prefix switch maps two prefixes to one message. The PERCENTAGE case asks for Common.TOTALPERCENTAGE, and its comment says TOTALPERCENTAGE uses the same one. Everything from the first underscore onward is kept, so the two names differ only in the part that gets replaced. A table that carries both for the same field therefore loses the difference the moment it is registered.

The cost is more than an untidy column header. GenerateScript takes an index into the schemas, but what it writes into the command is the display name between brackets. The index itself goes no further. If a registered table with two equal names is later used as the source of another extract, picking the first or the second of those columns gives the same bracketed text, and the user's choice is gone. So the right moment to keep names apart is registration, before the Table row takes over the schema objects.

Take a table with the columns PERCENTAGE_Amt and TOTALPERCENTAGE_Amt, and suppose for the example that the message reads Total %. Under the present lines the first becomes Total %_Amt and the second also becomes Total %_Amt. Under the new lines the first is still Total %_Amt and the second is Total %_Amt_2. A third column landing on the same text would get _3.

One alternative is to give PERCENTAGE a message of its own. I decide against it, because it needs a new entry in the language resources, changes a text users already see in tables with no clash at all, and cures only this one pair. A clash can also come from a column that already bears the localized text, for instance one whose plain name equals the COUNTS or BLANK message in the current language. Comparing the finished names covers all of these without knowing which messages happen to coincide.

Another option is to refuse the table, or to fall back to the raw name when a clash appears. Refusing would throw away a finished extract over a label, after the old table of that name is already deleted. Falling back to the raw name would put an untranslated prefix next to translated ones. A number at the end keeps the translation readable, and the underscore matches the separator these names already use.

The names have to be worked out as a whole list before any are written back, because the order of the columns should not decide who is renamed unfairly. If a localized name comes first and a later column already has that exact text as its own name, the later column is the one that should keep it. So LocalizeFieldNames first localizes everything, notes the names that localization leaves alone as owned, and only then goes through the list handing out numbers.

There is a second trap in the numbering itself. With PERCENTAGE_Amt, TOTALPERCENTAGE_Amt and TOTALPERCENTAGE_Amt_2, the third column localizes to Total %_Amt_2 without any clash today. If numbers were handed out carelessly, the second column would take that text and push the third one off it. I keep a set of every localized result alongside the owned names, and a numbered candidate must be new to that set. The second column then becomes Total %_Amt_3 and the third keeps its name.

Names that localization does not touch are left alone even if the table repeats them. Two columns both called Amount arrive that way from the script service, and renaming them is a different decision from cleaning up after our own translation. The comparison is exact and case-sensitive, which is the plain reading of "the same text". Whether the script side treats names differing only in case as equal is something I would have to check, and I do not want to rename columns on a guess.

The order of the two passes stays as it is, prefix first and then BLANK, so SUM_Amt_BLANK still gives the SUM message, _Amt_ and the BLANK message. The comment explaining that moves with the calls into the new method. Writing back goes by position, since the list is built from the same Schemas collection in the same order. The signature of HandleAfterExecuteKeywordExtract does not change, so ServiceProvider and ScriptNovaService, which both hold the service through IKeywordExtractService, are unaffected.

One point remains to be confirmed outside this class. The numbered name goes into the project database in DisplayName, just as the localized name does now, so the script service probably resolves it in whatever way it resolves other localized names. I would run a follow-up extract on a numbered column to be sure, because a localized label already differs from what the script returned, and the number adds one more step of that kind.

Tests should pin the pair above, giving the plain localized name and then the one with _2, and the three-column case where the existing _2 name must survive. They should also cover a column whose untouched name equals a localized one, placed both before and after it, with the untouched name kept each time. Finally, a table without clashes must come out with the same names as today, and two identical names that need no localization must both pass through unchanged.

@@ -3,7 +3,8 @@
  * project database. ExecuteKeywordExtract puts an open of the source table ahead of the command
  * from GenerateScript and deserializes the script service's JSON reply.
  * HandleAfterExecuteKeywordExtract replaces any table of the same name and localizes each column's
- * display name through the two Convert helpers. It also stores the file path relative to the
+ * display name through the two Convert helpers, numbering a localized name that another column
+ * of the table already has. It also stores the file path relative to the
  * project's 04_table folder. RemoveFileTemporary deletes the output file only.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Does nothing when TableObj is null; the old table of that name is deleted before the new row
-    /// is added.
+    /// is added. Localized display names are kept distinct within the table, so a column can get a
+    /// name ending in _2, _3 and so on.
     /// </summary>
     public async Task HandleAfterExecuteKeywordExtract(KeywordExtractExecResModel model)
     {
@@ -73,12 +75,14 @@
             await _tableService.DeleteTable(model.TableObj.Name);
             using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
             // Rewrites DisplayName in place on the incoming schema objects, which the new Table
-            // then takes over. The prefix pass runs first, so SUM_Amt_BLANK becomes the SUM
-            // message, then _Amt_, then the BLANK message.
+            // then takes over. The names are worked out as one list first, because a clash only
+            // shows when all columns are compared.
+            var displayNames = LocalizeFieldNames(model.TableObj.Schemas.Select(item => item.DisplayName).ToList());
+            var index = 0;
             foreach (var item in model.TableObj.Schemas)
             {
-                item.DisplayName = ConvertMultiLanguageFieldName(item.DisplayName);
-                item.DisplayName = ConvertMultiLanguageFieldNameBefore(item.DisplayName);
+                item.DisplayName = displayNames[index];
+                index++;
             }
             var newTable = new Table
             {
@@ -172,6 +176,8 @@
             for (int i = 0; i < model.KeywordExtractFields.Count; i++)
             {
                 string str = "[";
+                // Only the display name reaches the script, not the index, so two columns with the
+                // same name cannot be told apart there; see LocalizeFieldNames.
                 // An index outside the schema range makes ElementAt throw
                 // ArgumentOutOfRangeException.
                 str += (model.TableObj.Schemas.ElementAt(model.KeywordExtractFields[i]).DisplayName);
@@ -214,6 +220,54 @@
         return string.Join(" ", command);
     }
     /// <summary>
+    /// Localizes all display names of one table, in column order, so that no localized name equals
+    /// another column's name. The first column to reach a localized name keeps it, unless a column
+    /// already has that text unlocalized; the others get _2, _3 and so on. PERCENTAGE_Amt followed
+    /// by TOTALPERCENTAGE_Amt gives the Common.TOTALPERCENTAGE message plus _Amt, then the same
+    /// text plus _2. Names that localization leaves alone are never numbered, even when repeated.
+    /// </summary>
+    private static List<string> LocalizeFieldNames(List<string> names)
+    {
+        var localized = new List<string>();
+        // Every localized result, so that a numbered name never takes the text of another column.
+        var takenNames = new HashSet<string>();
+        // Names that already belong to a column; those left alone go in before any number is given.
+        var ownedNames = new HashSet<string>();
+        foreach (var name in names)
+        {
+            // The prefix pass runs first, so SUM_Amt_BLANK becomes the SUM message, then _Amt_,
+            // then the BLANK message.
+            var result = ConvertMultiLanguageFieldName(name);
+            result = ConvertMultiLanguageFieldNameBefore(result);
+            localized.Add(result);
+            takenNames.Add(result);
+            if (result == name)
+            {
+                ownedNames.Add(result);
+            }
+        }
+
+        for (int i = 0; i < localized.Count; i++)
+        {
+            // Add returns false when another column already owns the name.
+            if (localized[i] == names[i] || ownedNames.Add(localized[i]))
+            {
+                continue;
+            }
+
+            var number = 2;
+            while (!takenNames.Add(localized[i] + "_" + number))
+            {
+                number++;
+            }
+
+            localized[i] += "_" + number;
+        }
+
+        return localized;
+    }
+
+    /// <summary>
     /// Localizes a leading aggregate prefix: the text before the first underscore picks a message,
     /// and the rest, underscore included, is kept. SUM_Amount becomes the Common.SUM message plus
     /// _Amount; a name with no underscore is its own prefix, so COUNTS becomes just the message;
@@ -240,7 +294,8 @@
             case "MAX":
                 result = languageService.GetMessage("Common.MAX") + after;
                 break;
-            // PERCENTAGE uses the same Common.TOTALPERCENTAGE message as TOTALPERCENTAGE.
+            // PERCENTAGE uses the same Common.TOTALPERCENTAGE message as TOTALPERCENTAGE. When a
+            // table has both for one field, LocalizeFieldNames numbers the later one.
             case "PERCENTAGE":
                 result = languageService.GetMessage("Common.TOTALPERCENTAGE") + after;
                 break;
